On the queue monitor page, pressing F5 right after clicking a row's check box treats that row as it was before the click. A row just ticked can count as unchecked, so the list may be read again and the tick lost. A row just unticked can still hold the refresh back. Refresh, delete and resend should all go by the check marks as they stand on the screen, because the operator picks documents by what is shown there.

The page has a check box column, colSelect, and three operations that depend on it: RefrechMonitor, which by its summary reads the queue again only when the count changed and no row is checked, and the delete and resend buttons. All three hand over directly to monitorActions. That object was given the grid, and it probably reads the cell's Value to learn which rows are checked. This still has to be checked, since the fault depends on it.

The cause is how DataGridView treats a check box. A click puts the cell in edit and paints the new state at once, but Value keeps the former state until the edit ends, usually when the cell or the grid loses focus. Clicking a button normally takes the focus away, so delete and resend mostly get the right state by that side effect. F5 moves no focus. The main window calls RefrechMonitor while the clicked cell is still in edit, and nothing in the method ends that edit first.

Take a queue that has grown from 3 to 4 documents. The operator ticks one row and presses F5: the screen shows a tick but Value is still false. Refresh then probably finds no checked row, reads the queue again and drops the tick. With the edit ended first, Value is true when Refresh looks, and the summary's own rule leaves the rows alone. The reverse case has the same root. If the only checked row is unticked, Value stays true and F5 does nothing despite the new count; once the edit is ended, Value is false and the fourth document can appear.

I want one small private method that calls EndEdit on the grid and then runs the operation, with all three entry points going through it. Ending the edit only in RefrechMonitor would cure the F5 case, but delete and resend would go on relying on focus order, and deleting the wrong documents costs more than a missed refresh. Committing on every click through the dirty-state event would also keep Value current, yet it would leave the cell in edit while a refresh replaces the rows. Ending the edit at the moment of use avoids that.

EndEdit returns true when no cell is in edit, so a page that has just been created, or one where nothing was clicked, behaves as it does now. If it returns false, the check could not be stored, and I prefer to skip the operation rather than run it on a state that differs from the screen. I take MethodInvoker for the parameter because Windows Forms already supplies it, and I keep the calls inside lambdas so that it does not matter whether the monitorActions methods return something. RefrechMonitor keeps its name and signature, so the main window needs no change.

A test should put a colSelect cell in edit, switch its state without moving the focus, call RefrechMonitor and verify that the tick survives a changed count. A second one should untick the only checked row and verify that the refresh goes ahead. The desktop tests already create this control, so they are a natural home, though the queue count probably needs some arranging there. The summary of RefrechMonitor should also say that a check clicked just before F5 counts.

@@ -26,6 +26,7 @@
         private void InitializeComponent()
         {
             gridMessages = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+            // A clicked check is painted at once, but reaches the cell's Value only when its edit ends: see RunWithShownChecks.
             gridMessages.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colSelect", Width = 30 });
             gridMessages.Columns.Add("colWorkflow", I18n._("uctMSQMonitor.colWorkflow"));
             gridMessages.Columns.Add("colFile", I18n._("uctMSQMonitor.colFile"));
@@ -39,8 +40,8 @@
             // Images of the buttons' size, drawn as they are: Mono draws no button whose background is stretched.
             btnDelete.BackgroundImage = Image.FromFile(OBSConst.btnDelete130BackgroundImage);
             btnResend.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImage);
-            btnDelete.Click += (s, e) => monitorActions.ExecuteDeleteAction();
-            btnResend.Click += (s, e) => monitorActions.ExecuteSendAction();
+            btnDelete.Click += (s, e) => RunWithShownChecks(() => monitorActions.ExecuteDeleteAction());
+            btnResend.Click += (s, e) => RunWithShownChecks(() => monitorActions.ExecuteSendAction());
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnResend);
@@ -49,10 +50,24 @@
             Controls.Add(buttons);
         }
 
-        /// <summary>Reads the queue again when its count changed and no row is checked.</summary>
+        /// <summary>
+        /// Reads the queue again when its count changed and no row is checked. A check clicked just
+        /// before the call counts as it stands on the screen.
+        /// </summary>
         public void RefrechMonitor()
         {
-            monitorActions.Refresh();
+            RunWithShownChecks(() => monitorActions.Refresh());
+        }
+
+        /// <summary>
+        /// Runs an action that depends on the checked rows, after the check being edited is stored in
+        /// its cell. A button ends that edit by taking the focus, F5 leaves the cell in edit.
+        /// </summary>
+        private void RunWithShownChecks(MethodInvoker action)
+        {
+            // Not stored: the cells differ from what the screen shows, so nothing is done on them.
+            if (!gridMessages.EndEdit()) return;
+            action();
         }
     }
 }
